A table definition for the TenTenData export can take its path from module parameters, but its title, description and long description are fixed strings. A workflow that writes to a different table each month therefore gives every table the same title unless someone edits the definition by hand.

Let each of these three texts optionally come from parameters too. The definition should return the resolved text for a given set of parameters, validate such texts, report the parameters they use, and keep them through saving, loading, comparing and copying. Definitions that use only fixed texts must behave and save exactly as now.

The definition treats its texts unevenly. TablePath is a TypifiedText: it is validated against the parameters, resolved through GetTextValue, and asked for the parameter names it uses. Title, Description and LongDescription are plain strings, read from the attributes title, desc and longdesc and written back the same way. Nothing in the class can turn a parameter into a title.

That matters as soon as the path varies. Suppose a parameter supplies the month, the path resolves to a table for June, and Title holds "Sales for May". Validation passes, since it looks only at the path and the columns, and the definition still offers "Sales for May" for the June table. The user has to edit the string before each run, which defeats the purpose of a parameterised path.

The obvious approach would be to turn Title into a TypifiedText. I reject it because Title is a public string property, and code that assigns or reads it would stop compiling. It would also move the title out of its attribute, and definitions already saved rely on that attribute. The three string properties and their attributes therefore stay exactly as they are.

Another option is a placeholder syntax inside the existing strings, with names in braces. That would change the meaning of any title that already contains braces, and it would need its own parsing and escaping rules. TypifiedText already connects a text to the parameters, and the path shows how it is used, so a second mechanism has no advantage.

I settle on three optional companions, DynamicTitle, DynamicDescription and DynamicLongDescription, each a TypifiedText that is null by default. Null means that the fixed string applies. A new definition has none of them set, so an untouched definition needs no special flag, and each text can be switched independently of the others.

To get the effective text, a caller uses GetTitle, GetDescription or GetLongDescription with a ParameterCollection. With Title "Sales" and no DynamicTitle, GetTitle returns "Sales" whatever the parameters hold. With the same Title and a DynamicTitle that resolves to "Sales for June", it returns "Sales for June", while the Title property itself still reads "Sales". Today "Sales" is the only answer the definition can give.

One edge case needs a decision: a dynamic text that resolves to an empty string. I return the empty string and do not fall back to the fixed text. A silent fallback would put a stale title on the table and hide the fact that the parameter is empty. Setting the dynamic text is an explicit choice, so its result should stand, even when it is blank.

Validation follows the path's example. Each dynamic text that is set goes through TypifiedText.ValidateProperties with its own label and with true as the third argument, as the path does. That argument probably makes an empty value an error, which would suit a text someone has deliberately switched on, but its exact meaning still has to be checked in TypifiedText. The ValidateTenTenDataTablePath check stays with the path alone, because a title is free text. Texts that are not set add no messages, so existing definitions get the same errors in the same order.

Parameter names need care, because an omission there would be easy to miss. The export action passes its RefParameterNames list to CollectParameterNames, so a parameter used only in a title has to reach that list, or the program would probably treat it as unused. The method now visits the three dynamic texts after the path and skips those that are null. A parameter used in both the path and the title may be appended twice. The method makes no attempt to remove duplicates, and whether the receiving side copes with them is worth a quick check.

For storage I add child elements named dyntitle, dyndesc and dynlongdesc, and write each one only when its text is set. A definition with only fixed texts therefore produces the same XML as before. If Title is "Sales" and DynamicTitle is set, the saved element carries both the title attribute and a dyntitle child, so clearing the dynamic text later brings back the fixed title the user typed. A build without this feature would most likely ignore the extra element and show the fixed title.

On reading, a missing element must give null and not an empty TypifiedText, because the two mean different things: null selects the fixed string, and an empty text would blank the title. Read also assigns null explicitly when the element is absent. Loading an old definition into an instance that already had a dynamic title thus clears it, just as the attributes overwrite the strings.

Equals and Clone have to follow, or the feature would lose data without any sign. If Equals ignored DynamicTitle, two definitions differing only there would count as the same, and a change to it could go unnoticed. The comparison treats two nulls as equal, a null and a set text as different, and otherwise asks TypifiedText. Clone copies every dynamic text that is set, since a TypifiedText is mutable and sharing it would let a change in the copy alter the source. The export action clones its table definition when it is itself cloned, so this path is in real use.

The limit of the work is on the consuming side. The code that sends the table to the server probably reads Title and the two descriptions directly, and it has to call the new methods with the module's parameters before a dynamic title reaches an exported table. I keep the methods close to the properties in name, so that switch is a simple one. Until it is made, the fixed strings continue to work for that code as they do now.

Tests should pin down both sides of the null rule. A definition with only fixed texts should save without any of the three new elements and return its strings from the three methods. One with DynamicTitle set should return the resolved value, list its parameter, survive a save and read as an equal definition, and differ from an otherwise identical one without it. A clone whose DynamicTitle is then altered should leave the source untouched, and reading an old element into a definition that had a dynamic title should leave that property null.

@@ -1,9 +1,11 @@
 /*
  * Describes the target table of a TenTenData export: a path that may use parameters, an optional
- * title, description and long description, and a keyed collection of columns. The export action
- * calls ValidateProperties, CollectParameterNames and CollectColumnNames, and Read and Save
- * persist matching element and attribute names. Equals compares every part, with columns in order.
- * Clone copies the path and the columns, so the copy shares no mutable part.
+ * title, description and long description, and a keyed collection of columns. The title and the
+ * descriptions are fixed strings, each of which can be overridden by a text that uses parameters.
+ * The export action calls ValidateProperties, CollectParameterNames and CollectColumnNames, and
+ * Read and Save persist matching element and attribute names. Equals compares every part, with
+ * columns in order. Clone copies the path, the overriding texts and the columns, so the copy
+ * shares no mutable part.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,24 @@
             set { _longDescription = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the title that can use parameters.
+        /// </summary>
+        /// <value>The text that overrides Title, or null if Title applies.</value>
+        public TypifiedText DynamicTitle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the description that can use parameters.
+        /// </summary>
+        /// <value>The text that overrides Description, or null if Description applies.</value>
+        public TypifiedText DynamicDescription { get; set; }
+
+        /// <summary>
+        /// Gets or sets the long description that can use parameters.
+        /// </summary>
+        /// <value>The text that overrides LongDescription, or null if LongDescription applies.</value>
+        public TypifiedText DynamicLongDescription { get; set; }
+
         public TenTenDataColumnCollection Columns
         {
             get { return _columns; }
@@ -103,6 +123,11 @@
                 res.Add(pathError);
             }
 
+            // The overriding texts are optional, so only those that are set are validated.
+            ValidateOptionalText(res, DynamicTitle, "table title", parameters);
+            ValidateOptionalText(res, DynamicDescription, "table description", parameters);
+            ValidateOptionalText(res, DynamicLongDescription, "table long description", parameters);
+
             // An empty column list is an error. Whether each column name exists in the input is
             // checked only once that input is calculated.
             if (Columns.Any() == false)
@@ -125,16 +150,51 @@
         public void CollectParameterNames(List<string> names)
         {
             TablePath.CollectParameterNames(names);
+            foreach (var text in new[] { DynamicTitle, DynamicDescription, DynamicLongDescription })
+            {
+                if (text != null)
+                {
+                    text.CollectParameterNames(names);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the title that applies for the given parameters.
+        /// </summary>
+        public string GetTitle(ParameterCollection parameters)
+        {
+            return ResolveText(DynamicTitle, Title, parameters);
+        }
+
+        /// <summary>
+        /// Returns the description that applies for the given parameters.
+        /// </summary>
+        public string GetDescription(ParameterCollection parameters)
+        {
+            return ResolveText(DynamicDescription, Description, parameters);
+        }
+
+        /// <summary>
+        /// Returns the long description that applies for the given parameters.
+        /// </summary>
+        public string GetLongDescription(ParameterCollection parameters)
+        {
+            return ResolveText(DynamicLongDescription, LongDescription, parameters);
         }
 
         public void Read(XElement data)
         {
             TablePath.Read(data.Element("path"));
             // Title and the two descriptions are attributes that Save writes only when non-empty;
-            // the path and columns are child elements.
+            // the path, the overriding texts and the columns are child elements. An overriding
+            // text without an element becomes null, so that the fixed string applies.
             Title = XmlUtil.GetXAttributeValue(data, "title", true, false);
             Description = XmlUtil.GetXAttributeValue(data, "desc", true, false);
             LongDescription = XmlUtil.GetXAttributeValue(data, "longdesc", true, false);
+            DynamicTitle = ReadOptionalText(data, "dyntitle");
+            DynamicDescription = ReadOptionalText(data, "dyndesc");
+            DynamicLongDescription = ReadOptionalText(data, "dynlongdesc");
             Columns.Read(data.Element("cols"));
         }
 
@@ -145,6 +205,9 @@
             res.AddStringAttributeIfNotEmpty("title", Title);
             res.AddStringAttributeIfNotEmpty("desc", Description);
             res.AddStringAttributeIfNotEmpty("longdesc", LongDescription);
+            SaveOptionalText(res, "dyntitle", DynamicTitle);
+            SaveOptionalText(res, "dyndesc", DynamicDescription);
+            SaveOptionalText(res, "dynlongdesc", DynamicLongDescription);
             res.Add(Columns.Save("cols"));
             return res;
         }
@@ -159,22 +222,79 @@
                 && (Title == other.Title)
                 && (Description == other.Description)
                 && (LongDescription == other.LongDescription)
+                && AreOptionalTextsEqual(DynamicTitle, other.DynamicTitle)
+                && AreOptionalTextsEqual(DynamicDescription, other.DynamicDescription)
+                && AreOptionalTextsEqual(DynamicLongDescription, other.DynamicLongDescription)
                 && Columns.SequenceEqual(other.Columns, new TenTenDataColumnComparer());
         }
 
         public TenTenDataTableDefinition Clone()
         {
-            // The strings are shared because they are immutable, while the path, the collection
-            // and every column in it are cloned.
+            // The strings are shared because they are immutable, while the path, the overriding
+            // texts, the collection and every column in it are cloned.
             return new TenTenDataTableDefinition
                 {
                     TablePath = TablePath.Clone(),
                     Title = Title,
                     Description = Description,
                     LongDescription = LongDescription,
+                    DynamicTitle = CloneOptionalText(DynamicTitle),
+                    DynamicDescription = CloneOptionalText(DynamicDescription),
+                    DynamicLongDescription = CloneOptionalText(DynamicLongDescription),
                     Columns = Columns.Clone(),
                 };
         }
         #endregion
+
+        #region Private Methods
+
+        private static string ResolveText(TypifiedText dynamicText, string fixedText, ParameterCollection parameters)
+        {
+            // An overriding text that resolves to nothing still wins over the fixed one.
+            return dynamicText == null ? fixedText : dynamicText.GetTextValue(parameters);
+        }
+
+        private static void ValidateOptionalText(ErrorCollection res, TypifiedText text, string label, ParameterCollection parameters)
+        {
+            if (text != null)
+            {
+                text.ValidateProperties(res, label, true, parameters);
+            }
+        }
+
+        private static TypifiedText ReadOptionalText(XElement data, string name)
+        {
+            var element = data.Element(name);
+            if (element == null)
+            {
+                return null;
+            }
+            var res = new TypifiedText(TypifiedTextType.Text);
+            res.Read(element);
+            return res;
+        }
+
+        private static void SaveOptionalText(XElement target, string name, TypifiedText text)
+        {
+            if (text != null)
+            {
+                target.Add(text.Save(name));
+            }
+        }
+
+        private static bool AreOptionalTextsEqual(TypifiedText first, TypifiedText second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.Equals(second);
+        }
+
+        private static TypifiedText CloneOptionalText(TypifiedText text)
+        {
+            return text == null ? null : text.Clone();
+        }
+        #endregion
     }
 }
